When the cloud upload offered on exit fails, or the automatic download after cloud login fails for a reason other than a missing cloud save, the player only gets a failure notice and cannot try again from it. Let the player retry right there. After a failed exit upload, they should also be able to quit without uploading or go back to the game, and a later manual upload must not close the game. A download the player requests must not be treated as automatic because an earlier automatic one was skipped. A missing cloud save keeps today's plain notice.

Two cloud transfers start without the player opening a cloud screen: the upload chosen in the exit prompt, and the download that follows a cloud login. Both are tracked by a flag, isPassiveSave and isPassiveLoad, so the result callbacks can tell them from transfers the player asked for. The success side uses those flags well. The failure side does little with them: it starts PopLoadOrSaveFailured with "Save" or "Load" and stops there.

For the exit upload this is the wrong place to stop. The player has just said they want to leave and want their progress kept. A brief network failure turns that into a notice, and the only way forward is to trigger the exit prompt again and choose upload a second time.

There is also a leftover state. Pop3_1Cor sets isPassiveSave to true before uploading, and SaveFailedUnityCallBack reads it without clearing it. SaveSuccessUnityCallBack reads the same flag to decide whether to start the success popup, which then exits the game. So if an exit upload fails and the player stays, the next successful upload takes the exit path, even if it was a manual one.

Concretely: the player picks upload at the exit prompt, so isPassiveSave is true. SaveFailedUnityCallBack runs, the notice appears, and the flag is still true. Later a manual upload succeeds, the check passes, PopLoadOrSaveSuccess("Save") starts, and confirming it ends the game. Under the new lines the failure callback sets the flag to false before it opens its popup, so the same manual success skips that branch and only reaches the CloudSaveGui calls.

The download side needs a distinction by code. The present handling of "-1002" logs that there is a local save and no cloud save, and then adopts or deletes the local one. Asking again for something that does not exist is pointless, so that code keeps the plain notice. Any other code on an automatic load is worth retrying. A local canRetry starts as false and becomes para != "-1002" only inside the isPassiveLoad branch.

Take a failure code such as "-1" after an automatic load. Today isPassiveLoad is cleared, the "-1002" block is skipped and the plain notice starts. With the new lines canRetry is true, so PopPassiveLoadFailed starts and offers to download again or leave it for later. With "-1002" canRetry is false and the plain notice starts as before, after the same handling of the local save. A manual load failing with "-1" never enters the branch, so it also keeps the plain notice.

The retry calls PassiveLoad rather than DoAndroidCloudLoad directly. PassiveLoad marks the load as automatic again, which the success callback relies on to ask before overwriting a save from another account. It also compares the UIDs afresh, so if the local save has come to belong to the current account while the popup was open, no needless download starts.

That reuse exposes a stale flag in PassiveLoad itself. When the local save already carries the current UID, it logs and returns without requesting anything, yet isPassiveLoad stays true. Until now this mattered little, but with a retry popup tied to the flag, a later manual load that fails would be presented as the automatic one. Clearing the flag in that branch keeps it meaning what its readers assume.

Clearing it has one side effect. If the local save has disappeared by the time the player starts a manual download, the leftover flag would today send the result through the question for automatic loads. Now it is written directly, like any other manual download. I consider that right, because the player has already asked for the data.

For the exit upload I want three outcomes: try again, quit anyway, or stay in the game. Every prompt in these lines uses one or two buttons, and I would have to check whether the popup lays out three properly. So I chain two popups instead, as the download prompts already do. PopExitSaveFailed offers a new upload or giving up on it, and PopExitWithoutSave then offers quitting or returning. Staying is possible today, so dropping it would be a loss.

I considered giving PopLoadOrSaveFailured an optional retry callback. It would then need different texts, button counts and follow-up actions per case, while its remaining uses want none of that. Separate coroutines in the same shape as the neighbouring ones are easier to read, and the plain notice stays untouched. Its "Save" verb simply has no user left here, which does no harm.

The three statements that mark, serialize and send the exit upload move into StartExitSave, so the first attempt and the retry cannot drift apart. Setting isPassiveSave inside it is essential, since the failure callback has just cleared it and a successful retry must still lead to the exit. The save is serialized again on each attempt, so the upload always reflects what is on the device. The comment in DoAndroidCloudSave that names where the byte array comes from has to follow the move.

There is no limit on the number of retries. Each attempt is a deliberate button press after the usual one second wait, and the other button always leads out, so nobody is trapped in a loop. A manual upload that fails still shows no popup, because the isPassiveSave check around the new call is unchanged.

A test should pin the flag transitions first: after an exit upload fails, isPassiveSave is false, and a following SaveSuccessUnityCallBack opens no popup. Choosing the retry should produce one more doAndroidCloudSave call with the flag set again. On the download side, "-1" after an automatic load should give two buttons and "-1002" the single-button notice, while a manual failure after a skipped automatic load should also give the plain notice.

@@ -807,7 +807,7 @@
     /// </summary>
     public void DoAndroidCloudSave(string fileName, string version, byte[] backdata) {
         Debug.Log("tagCloudSave : ||   save    uid : " + UID + "存档的UID ：  " + SaveManager.Instance.PlayerSave_Get_UID());
-        // The byte array comes from FileManager.LocalDataConvertToByteArray in Pop3_1Cor; success
+        // The byte array comes from FileManager.LocalDataConvertToByteArray in StartExitSave; success
         // or failure is reported through SaveSuccessUnityCallBack or SaveFailedUnityCallBack.
         _plugin.Call("doAndroidCloudSave", fileName, version, backdata);
     }
@@ -845,6 +845,9 @@
             // UID; a foreign save, or none at all, triggers a cloud load.
             if (UID == SaveManager.Instance.PlayerSave_Get_UID()) {           
                 Debug.Log("tagCloudSave : ||  ####--  云存 被动上传   -- #### 本地有存档且是本人存档   ---");
+                // No load was requested, so the next load result must not be taken for an
+                // automatic one.
+                isPassiveLoad = false;
                 return;
             }
             else
@@ -921,12 +924,16 @@
     {
         Debug.Log("tagCloudSave : ||   loadFailed    uid : "+UID+ "存档的UID ：  "+ SaveManager.Instance.PlayerSave_Get_UID());
         Debug.Log("tagCloudSave : ||  ####--  云存   -- #### 加载失败   ---para");
+        bool canRetry = false;
         if (isPassiveLoad){
             isPassiveLoad = false;
+            // "-1002" is handled as "no cloud save", so asking again cannot help; any other
+            // failure of an automatic load may be retried from the popup.
+            canRetry = para != "-1002";
             // For an automatic load with code "-1002": if the local save belongs to another
             // account and carries no UID (null or "none"), it is adopted by writing the current
-            // UID; if it carries a different UID, it is deleted. The failure popup below is still
-            // shown in every case.
+            // UID; if it carries a different UID, it is deleted. The plain failure popup below is
+            // still shown for this code.
             if (para == "-1002") {
                 if (FileManager.HasLocalSaveData() && SaveManager.Instance.PlayerSave_Get_UID() != UID) {
                     Debug.Log("被动上传下载    本地有存档非本人操作，且无云存档");
@@ -945,7 +952,11 @@
         }
 
         CloudSaveGui.Instance.ResetTansStatus();
-        StartCoroutine(PopLoadOrSaveFailured("Load"));
+        if (canRetry) {
+            StartCoroutine(PopPassiveLoadFailed());
+        } else {
+            StartCoroutine(PopLoadOrSaveFailured("Load"));
+        }
     }
 
     /// <summary>
@@ -959,6 +970,7 @@
         // The success popup appears only for the upload started from the exit prompt, and that
         // popup then exits the game.
         if (isPassiveSave) {  
+            isPassiveSave = false;
             StartCoroutine(PopLoadOrSaveSuccess("Save"));
         }
 
@@ -973,7 +985,10 @@
         Debug.Log("tagCloudSave : ||   saveFailed    uid : "+UID+ "存档的UID ：  "+  SaveManager.Instance.PlayerSave_Get_UID());
 
         if (isPassiveSave) { 
-            StartCoroutine(PopLoadOrSaveFailured("Save"));
+            // Cleared here because the player may return to the game, and a later manual upload
+            // must not exit it; StartExitSave sets the flag again for a retry.
+            isPassiveSave = false;
+            StartCoroutine(PopExitSaveFailed());
         }
         Debug.Log("tagCloudSave : ||  ####--  云存   -- #### 上传失败   ");
 
@@ -1111,9 +1126,7 @@
              if (button == 1) {
                  MenuController.Instance.MenuSystem.popupLayer.CloseCurrent();
 
-                 isPassiveSave = true;
-                 byte[] backData = FileManager.LocalDataConvertToByteArray();
-                 Instance.DoAndroidCloudSave(Instance.cs_fileName, Instance.cs_version, backData);
+                 StartExitSave();
              }
 
          });
@@ -1163,6 +1176,89 @@
 
          });
     }
+
+    /// <summary>
+    /// Uploads the local save as the last step before quitting. Used by the exit prompt and by the
+    /// retry after a failed exit upload; isPassiveSave tells the save callbacks which upload this is.
+    /// </summary>
+    void StartExitSave() {
+        isPassiveSave = true;
+        byte[] backData = FileManager.LocalDataConvertToByteArray();
+        Instance.DoAndroidCloudSave(Instance.cs_fileName, Instance.cs_version, backData);
+    }
+
+    /// <summary>
+    /// Shown when the upload started from the exit prompt fails: button 0 uploads again, button 1
+    /// leads to PopExitWithoutSave.
+    /// </summary>
+    IEnumerator PopExitSaveFailed() {
+        yield return new WaitForSeconds(1);
+        MenuController.Instance.MenuSystem.ShowPopupMessage(MessagePopup.IconType.Question, "上传失败，需要重新上传存档嘛?",
+         2,
+         new Color[] {
+                     Color.green,
+                     Color.green
+         },
+         new string[] { "重新上传", "不再上传" },
+         delegate (int button) {
+             if (button == 0) {
+                 MenuController.Instance.MenuSystem.popupLayer.CloseCurrent();
+                 StartExitSave();
+             }
+             if (button == 1) {
+                 MenuController.Instance.MenuSystem.popupLayer.CloseCurrent();
+                 StartCoroutine(PopExitWithoutSave());
+             }
+         });
+    }
+
+    /// <summary>
+    /// Follows a failed exit upload that the player does not want to repeat: button 0 quits without
+    /// uploading, button 1 only closes the popup and returns to the game.
+    /// </summary>
+    IEnumerator PopExitWithoutSave() {
+        yield return new WaitForSeconds(1);
+        MenuController.Instance.MenuSystem.ShowPopupMessage(MessagePopup.IconType.Alert, "本次游玩的存档没有上传至云端，确认直接退出嘛?",
+         2,
+         new Color[] {
+                     Color.green,
+                     Color.green
+         },
+         new string[] { "直接退出", "返回游戏" },
+         delegate (int button) {
+             if (button == 0) {
+                 MenuController.Instance.MenuSystem.popupLayer.CloseCurrent();
+                 Exit();
+             }
+             if (button == 1) {
+                 MenuController.Instance.MenuSystem.popupLayer.CloseCurrent();
+             }
+         });
+    }
+
+    /// <summary>
+    /// Shown when an automatic load fails although a cloud save may exist: button 0 runs
+    /// PassiveLoad again, which repeats its UID checks first; button 1 only closes the popup.
+    /// </summary>
+    IEnumerator PopPassiveLoadFailed() {
+        yield return new WaitForSeconds(1);
+        MenuController.Instance.MenuSystem.ShowPopupMessage(MessagePopup.IconType.Question, "下载失败，需要重新下载云端存档嘛?",
+         2,
+         new Color[] {
+                     Color.green,
+                     Color.green
+         },
+         new string[] { "重新下载", "稍后再说" },
+         delegate (int button) {
+             if (button == 0) {
+                 MenuController.Instance.MenuSystem.popupLayer.CloseCurrent();
+                 PassiveLoad();
+             }
+             if (button == 1) {
+                 MenuController.Instance.MenuSystem.popupLayer.CloseCurrent();
+             }
+         });
+    }
     #endregion
 
     /// <summary>
